Scrambling and unscrambling a ccTalk span always runs twelve shift passes. The count is fixed for the whole program, so a note reader that expects another number cannot be served without changing it for every device at once. Callers should be able to state the number of shift passes for a single call, when encrypting and when decrypting. A span scrambled with a given count must come back intact when it is unscrambled with the same count. Calls that state no count must keep compiling and give exactly the bytes they give today.

The number of shift passes lives in one place, rotatePlaces, with the value 12. encryptBNV loops i from 0 while it is below that field, and decryptBNV starts at that field minus one and loops down to 0. Neither method takes anything about the passes from its caller: the four parameters are the key, the buffer, the offset and the length. The only way to get another count is therefore to change the field, and that moves every call in both directions together.

That is a sound default but a poor limit. The count belongs to the agreement with one device, just as the key does, and the key already arrives per call. I want the count to travel the same way, as a fifth argument that can be left out. In CCTalk.cs the encrypt call passes dataLength + 3 as its length and the decrypt call passes recvBuffer.Length-2, both starting at offset 2 and both with four arguments. Those lines have to compile untouched and keep their twelve passes.

An optional parameter gives me that with one signature per method. The alternative is a second method beside each existing one that forwards the default, which means two extra entry points for one number. Making rotatePlaces settable is worse: the methods are static, so a value set for one reader would leak into the next call for another. The price of the optional parameter is that its default has to be a compile-time constant, which a static readonly field is not. So rotatePlaces becomes a const byte, still 12, and the comment above it says why it differs from its neighbours.

I keep the parameter a byte, the type the count already has. It rules out negative counts without any check, and this matters because the methods work in place and I would not want to discover a bad count after the buffer has been touched. The upper limit becomes 255 passes, far above the present 12. Inside the loops i stays an int, so passes - 1 is computed as an int and comes to -1 for a count of zero rather than wrapping round.

Take a call that states no count. Today encryptBNV runs i through 0, 1 and so on up to 11, and decryptBNV runs from 11 down to 0. With the new parameter left out, passes is 12 and both loops visit the same values in the same order, so the resulting bytes are the same. Now take a reader that wants 10. Today there is no way to say so, and decryptBNV would begin at i = 11 and undo two passes that never took place. With 10 passed in, encryptBNV runs 0 to 9 and decryptBNV runs 9 down to 0, which match each other.

Zero is the edge worth spelling out. With passes at 0 the encrypt loop fails its first test and the decrypt loop starts at -1 and fails its own, so both directions skip the shifting and only the other stages act. That is symmetric, so I see no reason to refuse it. What the methods cannot detect is a caller who encrypts with one count and decrypts with another; the result is simply wrong bytes. The comments for both parameters therefore say that the two counts must agree.

The comment at the top of the file also needs attention. It speaks of three static fields shared by both methods, and one of them is now a constant that only supplies a default. I reword it so that it stays true and mentions the count per call. One thing still has to be checked: a place that hands either method to a four-parameter delegate would no longer compile, because optional parameters do not take part in that conversion. The two direct calls in CCTalk.cs are not affected.

A test should pin three things. Calling without a count and calling with 12 must give identical buffers for the same key and data. A round trip with the same count must restore the span, for counts such as 0, 1, 10 and 255 and for spans of one byte as well as several. Bytes in front of the offset should stay as they were whatever count is given.

@@ -2,8 +2,10 @@
  * Scrambles or unscrambles, in place, a span of a ccTalk frame with a key of at least six bytes,
  * of which indices 0 to 5 are read. encryptBNV runs four stages: an XOR mask, bit reversal of
  * chosen bytes, a number of feedback shift passes over the whole span, and a second XOR mask.
- * decryptBNV runs the matching stages in the reverse order. Both methods share the three static
- * fields, so changing one changes both directions.
+ * decryptBNV runs the matching stages in the reverse order. Both methods share the constant and
+ * the two static fields, so changing one changes both directions. The number of shift passes can
+ * also be given per call; the same number must then be given when scrambling and when
+ * unscrambling a span.
  */
 namespace payment_device_notereader_cctalk
 {
@@ -13,10 +15,11 @@
     internal class CCTalkCrypt
     {
         /// <summary>
-        /// Number of shift passes. Encrypt counts i up from 0 and decrypt counts down from this
-        /// value minus one.
+        /// Number of shift passes when a call states none. Encrypt counts i up from 0 and decrypt
+        /// counts down from the number of passes minus one. It is a constant because the default
+        /// of an optional parameter has to be one.
         /// </summary>
-        static readonly byte rotatePlaces = 12;
+        const byte rotatePlaces = 12;
         /// <summary>
         /// Indexed by (key[1] + k) % 10 to pick which bit of byte k joins the parity carried into
         /// the span.
@@ -32,7 +35,16 @@
         /// Expects length of at least one and offset + length within the buffer, since each pass
         /// reads the last byte of the span.
         /// </summary>
-        public static void encryptBNV(byte[] encryptKey, byte[] buffer, int offset, int length)
+        /// <param name="encryptKey">Key of at least six bytes.</param>
+        /// <param name="buffer">Buffer holding the span, changed in place.</param>
+        /// <param name="offset">Index of the first byte of the span.</param>
+        /// <param name="length">Number of bytes in the span.</param>
+        /// <param name="passes">
+        /// Number of shift passes. decryptBNV needs the same number to restore the span; 0 leaves
+        /// out the shifting and keeps the other stages.
+        /// </param>
+        public static void encryptBNV(byte[] encryptKey, byte[] buffer, int offset, int length,
+            byte passes = rotatePlaces)
         {
             int i, k, bit, shiftval, FeedThru;
 
@@ -61,8 +73,8 @@
                     buffer[offset + i] = (byte)bit;
                 }
             }
-            //rotatePlaces...
-            for (i = 0; i < rotatePlaces; i++)
+            //shift passes...
+            for (i = 0; i < passes; i++)
             {
                 // Seeds the carry with the last byte's low bit, then XORs in one tap bit from
                 // every byte, giving a parity bit.
@@ -103,7 +115,16 @@
         /// Undoes encryptBNV stage by stage: the key[2] mask first, then the passes shifting left,
         /// the bit reversal, and the key[0]/key[4] mask last.
         /// </summary>
-        public static void decryptBNV(byte[] decryptKey, byte[] buffer, int offset, int length)
+        /// <param name="decryptKey">Key the span was scrambled with.</param>
+        /// <param name="buffer">Buffer holding the span, changed in place.</param>
+        /// <param name="offset">Index of the first byte of the span.</param>
+        /// <param name="length">Number of bytes in the span.</param>
+        /// <param name="passes">
+        /// Number of shift passes the span was scrambled with. Any other number gives wrong bytes
+        /// without an error.
+        /// </param>
+        public static void decryptBNV(byte[] decryptKey, byte[] buffer, int offset, int length,
+            byte passes = rotatePlaces)
         {
             int i, k, bit, shiftval, FeedThru;
 
@@ -113,7 +134,7 @@
                 buffer[i] ^= mask;
             }
 
-            for (i = rotatePlaces - 1; i >= 0; i--)
+            for (i = passes - 1; i >= 0; i--)
             {
                 FeedThru = (buffer[offset] & 0x80) != 0 ? 1 : 0;
 
